The short-stack steal stat counts unopened spots at 4 big blinds or less from the cutoff, button and small blind, but its mouse-over text only gives the two totals. A player who raises every button and folds every small blind reads the same as one who is even across seats, so the leak can't be located. After the existing mouse-over text, show for each seat (CO, BTN, SB) the raises over opportunities with a whole percentage, and only the counts where a seat has no opportunities. Which hands count and the overall totals must not change.

The stat accepts a hand when the pot is unopened, the stack is at most 4.0 big blinds and the position is cutoff, button or small blind. It then bumps `_timesvalid`, and `_timessuccessful` as well if the player raised preflop. The position is consulted in the filter and then forgotten: nothing records which of the three seats a counted hand came from. By the time `MouseOverText` builds its string there are only two integers to show.

That loses the most useful part of the answer. Stealing from the small blind, with one opponent left and money already posted, is a different decision from stealing from the cutoff with three players still to act. Someone studying a short-stack leak wants to know which seat is pulling the number down, and a merged figure can't say.

Take a player with two button spots, both raised, and three small blind spots, all folded. Today the text is "Steal <=4BB, opens: 5, successfull: 2". Another player with one raise in two cutoff spots, one in two button spots and a fold in the small blind gets exactly the same string. With the split, the first reads "Steal <=4BB, opens: 5, successfull: 2; CO: 0/0; BTN: 2/2 (100%); SB: 0/3 (0%)", and the second ends in "; CO: 1/2 (50%); BTN: 1/2 (50%); SB: 0/1 (0%)". The difference between them is finally on screen.

For storage I want two small arrays, one for opportunities and one for successes, with a slot per seat. Six separately named integers would also work, but then both the counting and the text would need a branch for each seat, twice over. With arrays the seat is resolved once per hand and used as an index, and the text is a plain loop. `Interlocked.Increment` accepts a reference to an array element, so the counting keeps the same thread-safe approach as the existing totals.

I considered dropping the two totals and summing the arrays instead. That would give a single source of truth, but it would reach into everything else in the class that reads those fields for no visible gain. Keeping `_timesvalid` and `_timessuccessful` exactly as they are means the overall figures can't shift. Each seat counter is incremented right next to its total, after the same checks, so once processing has finished the seats add up to the totals.

The position test in the filter and the choice of slot are really the same question, so I don't want two lists of seats that could drift apart. `GetStealSeat` answers both: it returns the slot for the three steal positions and `NoStealSeat` for anything else, and that result replaces the three-way comparison. The order of checks stays pot, stack, position. A 4.0 stack still qualifies and 4.5 still doesn't, and a hand from any other position is still skipped before any counter moves.

The helper takes the whole player hand and compares its `Position` against the same three `PositionType` members the filter already uses. That keeps the comparison in the form the code has now.

A seat with no opportunities needs care, because a percentage there would divide by zero. Printing 0% would also mislead, since it looks like a player who folds every time. So `DescribeSeat` prints just "CO: 0/0" in that case. Otherwise it adds a whole-number percentage: two raises in three spots give "(67%)". Rounding can turn 199 of 200 into 100%, but the raw counts stand right beside it, so nothing is hidden.

The use of `Interlocked` suggests that hands may be processed on several threads, so the text could probably be requested while counting is still under way. An opportunity is always counted before its success, so `DescribeSeat` reads the successes first and the opportunities second; that is the order that avoids showing more raises than spots for a seat. The seat figures may briefly trail the totals during processing. I accept that, because it settles when processing ends and a lock around every hand would be a poor trade for a tooltip.

The existing wording of the text stays in front, spelling included, and the seats follow it separated by semicolons. I keep everything on one line, because whether the place that displays this text handles line breaks still has to be checked. `Clone` returns a newly constructed object, and the arrays are created by instance initialisers, so a clone starts with its own empty seat counters just as it starts with zero totals. The comment at the top of the file speaks of both counts being kept, so it has to mention the split as well.

A test should feed in a mix of hands and pin the full string, including a seat without opportunities and one whose percentage rounds, such as two of three. It should cover a 4.0 stack that counts and a 4.5 stack that doesn't, plus a hand from a position outside the three that leaves every figure alone. It is also worth checking that the seat counts sum to the totals, and that a clone taken from a filled stat reports 0/0 for each seat while the source keeps its numbers.

@@ -2,7 +2,8 @@
  * Measures how often a player with at most 4 big blinds raises first in from the cutoff, the
  * button or the small blind. A hand is an opportunity only if the pot is unopened, the stack is at
  * most 4 big blinds and the seat is one of those three. It is a success when the player raised
- * preflop. Both counts are kept with Interlocked.
+ * preflop. Both counts are kept in total and for each of the three seats, so that the mouse-over
+ * text can show which seat the overall figure comes from. All counts are kept with Interlocked.
  */
 using SelvoLio.HM3;
 using LeakBuster;
@@ -17,24 +18,42 @@
         private int _timesvalid;
         private int _timessuccessful;
 
+        // Slots of the per-seat counters, in the order the mouse-over text lists them.
+        private const int CutoffSeat = 0;
+        private const int ButtonSeat = 1;
+        private const int SmallBlindSeat = 2;
+        private const int NoStealSeat = -1;
+
+        private static readonly string[] SeatLabels = { "CO", "BTN", "SB" };
+
+        /// <summary>
+        /// The two counts above split by seat, the slots of each array adding up to its total.
+        /// </summary>
+        private readonly int[] _timesvalidbyseat = new int[SeatLabels.Length];
+        private readonly int[] _timessuccessfulbyseat = new int[SeatLabels.Length];
+
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // Any one failing condition skips the hand: a 4.0 big blind stack qualifies, 4.5 does
             // not.
             if (playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.Unopened 
-                || (playerhand.StackSizeInBB > 4.0d)
-                || (playerhand.Position != PositionType.Cutoff 
-                    && playerhand.Position != PositionType.Button 
-                    && playerhand.Position != PositionType.SmallBlind))
+                || (playerhand.StackSizeInBB > 4.0d))
+                return;
+
+            // Only the three steal seats have a slot, any other position skips the hand as well.
+            int seat = GetStealSeat(playerhand);
+            if (seat == NoStealSeat)
                 return;
 
             System.Threading.Interlocked.Increment(ref this._timesvalid);
+            System.Threading.Interlocked.Increment(ref this._timesvalidbyseat[seat]);
 
             // A qualifying hand without a preflop raise adds to the opportunities only.
             if(!playerhand.DidPFR)
                 return;
 
             System.Threading.Interlocked.Increment(ref this._timessuccessful);
+            System.Threading.Interlocked.Increment(ref this._timessuccessfulbyseat[seat]);
         }
 
         public override string Header
@@ -69,7 +88,15 @@
 
         public override string MouseOverText
         {
-            get { return "Steal <=4BB, opens: " + this._timesvalid + ", successfull: " + this._timessuccessful; }
+            get
+            {
+                string text = "Steal <=4BB, opens: " + this._timesvalid + ", successfull: " + this._timessuccessful;
+
+                for (int seat = 0; seat < SeatLabels.Length; seat++)
+                    text += "; " + DescribeSeat(seat);
+
+                return text;
+            }
         }
 
         public override object Value
@@ -95,6 +122,36 @@
             get { return StatDataTypes.Percentage; }
         }
 
+        /// <summary>
+        /// Counter slot of the seat the hand was played from, NoStealSeat for any other position.
+        /// </summary>
+        private static int GetStealSeat(IHM2PlayerHand playerhand)
+        {
+            if (playerhand.Position == PositionType.Cutoff)
+                return CutoffSeat;
+
+            if (playerhand.Position == PositionType.Button)
+                return ButtonSeat;
+
+            if (playerhand.Position == PositionType.SmallBlind)
+                return SmallBlindSeat;
+
+            return NoStealSeat;
+        }
+
+        /// <summary>
+        /// One seat for the mouse-over text: "BTN: 2/3 (67%)", or "BTN: 0/0" without opportunities.
+        /// </summary>
+        private string DescribeSeat(int seat)
+        {
+            // Opportunities are counted before successes, so the successes are read first.
+            int successful = this._timessuccessfulbyseat[seat];
+            int valid = this._timesvalidbyseat[seat];
+            string counts = SeatLabels[seat] + ": " + successful + "/" + valid;
+
+            return valid > 0 ? counts + " (" + (successful * 100.0m / valid).ToString("0") + "%)" : counts;
+        }
+
         public override object Clone()
         {
             return new StatStealPct04();
